The level clock in GUIGroup is handled in several separate places that each do their own arithmetic and formatting. The "mm:ss" text is built twice, once for the header and once for the end-of-level window. CalcBonus turns minute and second pairs into seconds three times with the same inline formula. Timer carries its own rollover logic. If one of these copies changes, for example the time format, the header and the end window can drift apart. I would like one place that owns these conversions, with the displayed times, tick behaviour and bonus outcomes left exactly as they are.

GUIGroup keeps the level clock as two public ints, minutes and seconds. Timer advances them once per second by incrementing seconds and, when seconds reaches exactly 60, resetting it to 0 and bumping minutes. Everything else that cares about time works from that pair. OnGUI prints it in the header as minutes.ToString("00") + ":" + seconds.ToString("00"). EndWnd prints the same expression after "Level complete ". CalcBonus first computes minutes * 60 + seconds, and then computes goldtime[0] * 60 + goldtime[1] and silvertime[0] * 60 + silvertime[1] to compare against it.

So the same two ideas, "a minute/second pair as a number of seconds" and "the clock as mm:ss text", are each written out more than once. None of the copies is wrong today. The trouble is that they are independent. If someone switches the header to "m:ss", or adds hours, the end window keeps the old format unless they remember the second copy. The bonus thresholds rest on the conversion being identical for the clock and for the stored limits, and that identity is only a matter of three hand-typed formulas happening to agree.

I want each idea to live in one place. I'll add a helper that converts a minute/second pair to seconds, with {2, 30} giving 150 as the existing CalcBonus comment already says. Next to it goes an ElapsedSeconds method that applies the helper to the clock fields, and a TimeText method that returns the zero-padded "mm:ss" string. The header label and the EndWnd label both call TimeText. CalcBonus calls ElapsedSeconds for the clock and the conversion helper for both thresholds.

I also want to simplify Timer while I'm there. Its job is really "add one second". Instead of the increment-then-check-for-60 branch, I can take ElapsedSeconds() + 1 and split it back with / 60 and % 60. That uses the same conversion as the bonus code, so the clock and the limits cannot disagree on what a minute is. It also drops the nested if. For every state the coroutine can actually reach, with seconds between 0 and 59, the result matches the old code. At 0:59 the old code goes seconds 60, then resets to 0 and makes minutes 1. The new code computes 59 + 1 = 60 and gives minutes 1, seconds 0. At 3:12 both give 3:13.

Another option the code suggests is to replace minutes and seconds with a single elapsed counter and derive both. I'm not doing that. Both fields are public and serialized, so they show in the inspector and could be read by other scripts or scene data. Keeping them as the stored state and only centralising the arithmetic is the smaller, safer step. Nothing the program does today has to change.

The conversion helper takes ints and is static, since it needs no instance state. The stored limits are used as level.goldtime[0] * 60 + level.goldtime[1], and the comment describes them as pairs like {2, 30}, so they are probably int arrays. I still need to check that before relying on int parameters. TimeText and ElapsedSeconds follow the file's habit of public virtual methods. I leave the names Timer, CalcBonus and the fields untouched. LevelStatus stops the clock with StopCoroutine("Timer") and calls gui.CalcBonus(), and both must keep working by name.

The comparisons in CalcBonus stay as <=. The comment saying a tie still earns the bonus stays true, and I keep it next to the branches it explains. For example, with goldtime {2, 30} and a clock of 2:30, the old code compares 150 <= 150 and awards goldbonus. The new code compares ElapsedSeconds() = 150 with the helper's 150 and awards the same. At 2:31 against the same gold limit and a silver limit of {4, 0}, both versions fail gold with 151 > 150, pass silver with 151 <= 240, and give silverbonus.

The displayed text doesn't change. A clock of 1 minute 5 seconds still renders as "01:05" in the header and "Level complete 01:05" in the end window, because TimeText uses exactly the format strings the two labels used. Durations of 100 minutes or more still print with three digits, as "00" does today.

One edge case is a clock that has somehow ended up with seconds at 60 or more. The old Timer only checked for exactly 60, so such a value would climb forever. The new Timer folds it back into minutes on the next tick. Only Timer writes these fields in the code I know of, so this shouldn't happen in practice. The behaviour is if anything more forgiving, and it is not a change any caller relies on.

A test should cover the conversion helper on a few pairs ({0, 0} to 0, {2, 30} to 150), and TimeText for 0:00, 1:05 and 12:34. It should check that repeated Timer ticks from 0:58 pass through 0:59 to 1:00 and 1:01. Finally it should check CalcBonus at a gold tie, one second over gold, and one second over silver, awarding goldbonus, silverbonus and nobonus respectively.

@@ -33,13 +33,28 @@
 		for (int i = 0; i < goalpos.Length; i++) goalpos[i] = new Rect(20, 100 + i * 60, 50, 50);
 	}
 
+	// Converts a minute, second pair to whole seconds: {2, 30} gives 150.
+	public static int ToSeconds(int min, int sec) {
+		return min * 60 + sec;
+	}
+
+	// Elapsed level time in seconds, from the minutes and seconds that Timer keeps.
+	public virtual int ElapsedSeconds() {
+		return ToSeconds(minutes, seconds);
+	}
+
+	// Elapsed level time as zero padded mm:ss, e.g. 01:05.
+	public virtual string TimeText() {
+		return minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
 	public virtual void OnGUI() {
 		// Nothing is drawn, cursor included, until istbeladen is set.
 		if (!istbeladen) return;
 		GUI.color = creditsclr;
 		GUI.Label(new Rect(headpos.x, headpos.y, 100, 30), level.credits.ToString());
 		GUI.color = Color.white;
-		GUI.Label(new Rect(headpos.x + 200, headpos.y, 100, 30), minutes.ToString("00") + ":" + seconds.ToString("00"));
+		GUI.Label(new Rect(headpos.x + 200, headpos.y, 100, 30), TimeText());
 		for (int i = 0; i < level.goalsCount; i++) GUI.Label(goalpos[i], level.goalsQuant[i].ToString());
 		if (istformmsg) GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 20, 300, 40), "Terraforming complete!");
 		if (wnd[0]) GUI.Window(0, new Rect(Screen.width / 2 - 200, Screen.height / 2 - 150, 400, 300), IntroWnd, string.Empty);
@@ -67,7 +82,7 @@
 	}
 
 	public virtual void EndWnd(int windowID) {
-		GUI.Label(new Rect(30, 40, 340, 30), "Level complete " + minutes.ToString("00") + ":" + seconds.ToString("00"));
+		GUI.Label(new Rect(30, 40, 340, 30), "Level complete " + TimeText());
 		GUI.Label(new Rect(30, 80, 340, 30), "Bonus " + level.curbonus);
 	}
 
@@ -79,19 +94,18 @@
 	public virtual IEnumerator Timer() {
 		while (true) {
 			yield return new WaitForSeconds(1.0f);
-			seconds++;
-			if (seconds == 60) {
-				seconds = 0;
-				minutes++;
-			}
+			// One more second, split back into minutes and seconds (0:59 rolls to 1:00).
+			int elapsed = ElapsedSeconds() + 1;
+			minutes = elapsed / 60;
+			seconds = elapsed % 60;
 		}
 	}
 
 	public virtual void CalcBonus() {
-		int time = minutes * 60 + seconds;
+		int time = ElapsedSeconds();
 		// Times are minute, second pairs: {2, 30} is 150 s; a tie still earns the bonus.
-		if (time <= level.goldtime[0] * 60 + level.goldtime[1]) level.curbonus = level.goldbonus;
-		else if (time <= level.silvertime[0] * 60 + level.silvertime[1]) level.curbonus = level.silverbonus;
+		if (time <= ToSeconds(level.goldtime[0], level.goldtime[1])) level.curbonus = level.goldbonus;
+		else if (time <= ToSeconds(level.silvertime[0], level.silvertime[1])) level.curbonus = level.silverbonus;
 		else level.curbonus = level.nobonus;
 	}
 
